In Add or Edit mode, the expiration date is filled in only if the shelf life is entered before the manufacture date. Entered the other way round, it stays empty. Once filled in, it also stays put when the manufacture date or shelf life is corrected, leaving a date that matches neither. Please make the automatic date work in either order and follow later corrections to both values. An expiration date that someone assigned, or that was copied from another record, must never be moved. A shelf life too large to calculate with may now fail on entry, as a manufacture date already does.

The automatic expiration date lives entirely inside the ManufactureDate setter. After storing the value and notifying, it checks that DataOperation is Add or Edit, that the manufacture date has a value, that ExpirationDate is still null, and that ShelfLifeMonths is present and above zero. Only then does it assign the manufacture date plus the shelf life. The ShelfLifeMonths setter stores and notifies and does nothing else, and its own summary says that changing the shelf life recalculates nothing.

Two gaps follow from that. The first is order. With a manufacture date of 10 June 2024 entered first and a shelf life of 6 entered second, the step runs while the shelf life is null and gives up, and nothing triggers it again, so the expiration date stays null. With the same two values the other way round the result is 10 December 2024. Nothing tells the person entering the data that the order matters.

The second gap is correction. The check for an existing expiration date cannot tell a date somebody chose from one the step itself produced a moment earlier. Having got 10 December 2024, a user who changes the manufacture date to 1 July 2024 still has 10 December 2024, although six months now means 1 January 2025. For a material reference, an expiration date that silently disagrees with its own inputs is worse than an empty one.

The smallest answer would be to repeat the existing block in the ShelfLifeMonths setter. That fixes the order but makes the second gap easier to hit. If an editor writes its value back on every keystroke, which I would have to check, typing 12 arrives as 1 and then 12. The 1 would fill in a date one month out, and the 12 would then be blocked by that very date. So both gaps need closing together.

Another option is to compare the current expiration date with what the old inputs would have given and move it when they match. It needs no extra state, but it guesses: a saved record whose date was deliberately entered and happens to equal that sum would start moving as soon as someone edits it. I prefer to remember the fact directly, with a private flag, expirationDateIsAutomatic, that is true only while the date in place came from the automatic step.

The conditions move into one private method, FillExpirationDate, which both setters call after their own notification. It keeps the Add or Edit test, returns when a date exists that is not automatic, and otherwise requires a manufacture date and a positive shelf life as before. The date is still assigned through the ExpirationDate property, so listeners hear about it exactly as they do for any other change to it.

The flag is cleared in the ExpirationDate setter, because that is where an outside assignment arrives. The fill goes through the same setter, so it has to set the flag afterwards. I set it by comparing the property with the date just calculated rather than plainly to true, since a listener could react to the notification by assigning a different date, and that one should count as given. One subtlety remains: assigning the very date already in place returns early, so it does not turn an automatic date into a fixed one. I accept that, since it keeps a view that writes back what it just read from freezing the date.

CloneFromSource writes fields directly, so it never passes through the setter that clears the flag. Without a reset, an object that had filled in its own date and then received another record's values would treat the copied date as automatic and move it on the next change. I reset the flag right where the expiration date is copied. The interface does not need to carry it, and the cost is that a copy of a filled-in date stays put, which is the safe direction. The flag is not record data, so it gets no property of its own, and its comment should say so because the class otherwise pairs fields with properties.

Clearing values needs no special handling. A null manufacture date, or a shelf life that is null, 0 or negative, leaves the expiration date alone, as now. The flag survives that, so emptying a shelf life of 12 and then entering 6 moves the date from twelve months to six. Each time the sum starts from the manufacture date, not the previous expiration date, so month-end clamping cannot accumulate: 31 January 2024 with 1 month gives 29 February 2024, and raising the shelf life to 2 gives 31 March 2024.

One visible side effect is the exception. AddMonths throws ArgumentOutOfRangeException above 120000 months or when the result passes the largest DateTime. Today only setting the manufacture date or calling CalculateExpirationDate can hit that; now setting the shelf life can too, when a manufacture date is already there. I leave it unguarded, because swallowing it would either change what the manufacture date does or make the two setters disagree.

Objects are also built by QuerySingleOrDefaultAsync, which materialises MaterialReference, and MaterialReferenceModel derives from it. Neither needs a change, since no public member is added or altered. A loaded object is probably in neither Add nor Edit mode while its values are being set, so the step should stay quiet there, but the initial DataOperation is worth confirming. A loaded expiration date assigned through the property counts as given, so editing an old record does not shift it.

Tests should pin both entry orders giving 10 December 2024, the manufacture date correction giving 1 January 2025, and shelf life 1 followed by 12 landing on twelve months. They should also check that an assigned date survives changes to both inputs, that a date received through CloneFromSource does too, that assigning null allows a fresh fill, and that nothing is filled in outside Add and Edit. The comments that describe the old ordering rule change along with the behaviour, including the file header, which currently tells callers to set the shelf life first.

@@ -1,11 +1,11 @@
 /*
  * Holds one material reference as a set of private fields, each exposed through a property whose
  * setter stores a new value and then calls the base class's NotifyPropertyChanged with the
- * property name. Only the ManufactureDate setter does more: when the base class's DataOperation is
- * Add or Edit, it can fill in ExpirationDate from ShelfLifeMonths. CalculateExpirationDate does
- * the same sum on request. CloneFromSource copies a whole record into the fields without any
- * notification. Callers who want the automatic expiration date must set ShelfLifeMonths before
- * ManufactureDate, and ExpirationDate must still be null at that point.
+ * property name. The ManufactureDate and ShelfLifeMonths setters do more: when the base class's
+ * DataOperation is Add or Edit, they can fill in ExpirationDate, in whichever order they are set.
+ * A date filled in this way follows later changes to either value; a date that was assigned or
+ * copied stays as it is. CalculateExpirationDate does the same sum on request. CloneFromSource
+ * copies a whole record into the fields without any notification.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -88,6 +88,11 @@
         /// ExpirationDate untouched.
         /// </summary>
         private int? shelfLifeMonths;
+        /// <summary>
+        /// True while expirationDate holds a date that FillExpirationDate put there. It is not part
+        /// of the record, so it has no property, and CloneFromSource resets it.
+        /// </summary>
+        private bool expirationDateIsAutomatic;
         private string vendorReference;
         private string batchReference;
         private string reference01;
@@ -396,12 +401,15 @@
             set
             {
                 if (expirationDate == value) return;
+                // Any new value counts as given by the caller; FillExpirationDate sets the flag
+                // again after its own assignment.
+                expirationDateIsAutomatic = false;
                 expirationDate = value;
                 NotifyPropertyChanged("ExpirationDate");
             }
         }
         /// <summary>
-        /// Unlike the other setters, this one can also change a second property, ExpirationDate.
+        /// Like ShelfLifeMonths, this setter can also change a second property, ExpirationDate.
         /// </summary>
         public DateTime? ManufactureDate
         {
@@ -411,47 +419,16 @@
                 // Equal values return here, before the automatic step, so setting the same
                 // manufacture date again never fills in an expiration date.
                 if (manufactureDate == value) return;
-                // The field is assigned before the checks below, because they read the new value
-                // through the ManufactureDate property.
+                // The field is assigned before FillExpirationDate runs, because that method reads
+                // the new value through the ManufactureDate property.
                 manufactureDate = value;
-                // The automatic expiration step below runs only in Add or Edit mode, and only when
-                // the date is not null, no expiration date is set yet, and the shelf life is
-                // positive. An existing expiration date is never overwritten.
                 NotifyPropertyChanged("ManufactureDate");
-                // Try to auto calculate the expiration date when manufacture date is entered
-                if (DataOperation == DataOperations.Add || DataOperation == DataOperations.Edit)
-                {
-                    // Setting the manufacture date to null stops here and leaves any existing
-                    // expiration date as it is.
-                    if (ManufactureDate.HasValue == true)
-                    {
-                        // Because an existing value blocks the step, changing the manufacture date
-                        // later does not move the expiration date. For example, with 6 months of
-                        // shelf life, 10 June gives 10 December; changing it to 1 July still
-                        // leaves 10 December.
-                        if (ExpirationDate.HasValue == false)
-                        {
-                            if (ShelfLifeMonths.HasValue == true)
-                            {
-                                // The result is assigned through the ExpirationDate property, so
-                                // its own change notification fires. AddMonths throws
-                                // ArgumentOutOfRangeException when the month count is above 120000
-                                // or the result falls past the largest DateTime.
-                                if (ShelfLifeMonths.Value > 0)
-                                {
-                                   // AddMonths clamps the result to the end of the month. For
-                                   // example, 31 January plus 1 month gives 28 or 29 February.
-                                   ExpirationDate= ManufactureDate.Value.AddMonths(this.ShelfLifeMonths.Value);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Changing the shelf life does not recalculate the expiration date. Only setting a new
-        /// manufacture date or calling CalculateExpirationDate does that.
+                FillExpirationDate();
+            }
+        }
+        /// <summary>
+        /// Changing the shelf life in Add or Edit mode fills in a missing expiration date, or moves
+        /// one that was filled in automatically. An assigned expiration date is left alone.
         /// </summary>
         public int? ShelfLifeMonths
         {
@@ -463,6 +440,7 @@
                 if (shelfLifeMonths == value) return;
                 shelfLifeMonths = value;
                 NotifyPropertyChanged("ShelfLifeMonths");
+                FillExpirationDate();
             }
         }
         public string VendorReference
@@ -639,7 +617,27 @@
         }
         #endregion
         /// <summary>
-        /// Unlike the automatic step in the ManufactureDate setter, this method ignores the data
+        /// The automatic step shared by the ManufactureDate and ShelfLifeMonths setters. A null
+        /// manufacture date or a shelf life that is not positive leaves the expiration date as it
+        /// is. AddMonths clamps to the end of the month, and throws ArgumentOutOfRangeException when
+        /// the month count is above 120000 or the result falls past the largest DateTime.
+        /// </summary>
+        private void FillExpirationDate()
+        {
+            if (DataOperation != DataOperations.Add && DataOperation != DataOperations.Edit) return;
+            // A date that was assigned or copied is never replaced.
+            if (ExpirationDate.HasValue == true && expirationDateIsAutomatic == false) return;
+            if (ManufactureDate.HasValue == true && ShelfLifeMonths.HasValue == true && ShelfLifeMonths.Value > 0)
+            {
+                DateTime filledDate = ManufactureDate.Value.AddMonths(ShelfLifeMonths.Value);
+                ExpirationDate = filledDate;
+                // The setter has cleared the flag. The comparison keeps it cleared if a listener
+                // answered the notification with a date of its own.
+                expirationDateIsAutomatic = ExpirationDate == filledDate;
+            }
+        }
+        /// <summary>
+        /// Unlike the automatic step in FillExpirationDate, this method ignores the data
         /// operation and overwrites any existing expiration date. It does nothing when the
         /// manufacture date is null or the shelf life is missing or 0 or less. For example, 15
         /// March plus 12 months gives 15 March of the following year.
@@ -706,6 +704,8 @@
                 // source expiration date would be recalculated from this object's old shelf life,
                 // which is copied only later.
                 this.expirationDate = sourceRecord.ExpirationDate;
+                // A copied date counts as given, so later changes do not move it.
+                this.expirationDateIsAutomatic = false;
                 this.manufactureDate = sourceRecord.ManufactureDate;
                 // The shelf life is copied as a value, and nothing is recalculated from it
                 // afterwards.
